The intro cannot be left early: pressing back during it does nothing, so a player who has already seen it has to sit through the whole animation. Add an opt-in way to skip it. Setting `IntroScene.SkipDelay` to a number of seconds should let the back button end the intro once it has been on screen that long. A skipped intro must count as played and end just as a finished one does, and only once. `IntroScene.Skipped` should tell whether the latest intro was cut short. With no delay set, nothing changes.

Today the scene has one way out. The controller on the placed instance receives OnAnimationDone through SetAction, and when the animation reports its end that method sets Played and carries on with the closing steps. BackButtonPressed is overridden with an empty body, so a press during the intro is swallowed. That may well be deliberate for a first run, but it leaves no choice for a replay or for a player who has already watched it.

Because the empty override may be a decision and not an oversight, I keep it as the default. SkipDelay is a nullable float, and null means the intro cannot be skipped. A plain bool would also switch the feature on, but an intro that vanishes at the first accidental press is a poor experience, and a delay covers both needs in one setting. Zero allows a skip at once, and a negative value works out the same as zero because the shown time is never below it.

Ending the intro must mean the same thing whichever way it comes about. HomeScene checks IntroScene.Played together with its tutorial state and then resets the flag, so a skip that only closed the scene would leave that logic waiting for something that never happens. The tutorial start quest's close request also belongs to the ending. I therefore let the existing body of OnAnimationDone become FinishIntro, and both the animation report and the skip go through it. Copying those steps into BackButtonPressed would work at first and drift apart later.

The delay needs a clock. HomeSceneLayer preloads the scene and pushes it from the callback, so the instance normally exists before the scene is active, and counting from the moment of loading could include time when the player sees nothing. I take the start from OnActivated instead. A scene can probably be covered by another and activated again, so OnDeactivated banks the stretch just finished in _shownTime and the next activation starts a new one. Simply restarting the clock on each activation would make the player wait again after every interruption.

I use UnityEngine.Time.time and not the unscaled clock. The intro's animation most likely follows scaled time, so when the game is slowed or paused through the time scale, the delay holds still along with it. I spell out the UnityEngine prefix, as the neighbouring Instantiate call does, which avoids any clash with a type from the other imported engine namespace.

Take SkipDelay = 3 with the scene activated at time 10. A press at 12 gives a shown time of 2, which is below 3, so nothing happens. A press at 13.5 gives 3.5 and ends the intro with Played and Skipped both true. Under the present code both presses do nothing. If the scene is active from 10 to 12, is covered, and comes back at 20, a press at 20.5 counts 2 plus 0.5 and is still ignored, while one at 21.5 counts 3.5 and skips.

The two endings can also meet. Unload destroys the instance when the intro ends, but Unity carries out Destroy at the end of the frame, so the controller may still report its animation as done in the same frame as the skip. Without a check, the closing steps would run twice and a second close request for the quest could go out. OnAnimationDone therefore returns early when Skipped is set. In the other direction, a press after the intro has ended finds _intoMovie null and is ignored, so a second back press cannot close anything either.

That makes Skipped both the guard and the answer for callers, so it needs a clear lifetime. It has a private setter, keeps its value after the scene closes, and goes back to false when OnBundlesLoaded places a new instance. The shown time is reset at the same spot, and so is the start of the current stretch, in case the prefab arrives while the scene is already active. A second load result that creates no new intro skips that block, so it cannot wipe the time already counted.

If the prefab never yields an instance, back still does nothing, as now. There is no intro to skip in that state, and treating a failed load as a played intro would be a different decision. I also leave the choice of when to allow skipping to whoever opens the scene, so existing callers get the current behaviour until one of them sets the property.

Tests should pin down that back is ignored with SkipDelay null, ignored before the delay and effective once it is reached, including exactly at the limit. They should also cover an interruption between two activations, a late animation report after a skip running the ending only once, and a natural ending leaving Skipped false. A final case should place a second intro after a skipped one and check that Skipped is cleared and its normal ending still works.

@@ -1,6 +1,7 @@
 /*
  * Scene that loads the intro prefab from bundles, places it under its root, and closes when the
- * intro's controller reports that the animation is done. PreloadScene freezes the UI while it
+ * intro's controller reports that the animation is done. If SkipDelay is set, the back button
+ * also ends the intro once it has been on screen that long. PreloadScene freezes the UI while it
  * loads, and OnBundlesLoaded lifts the freeze and runs the stored callback. Unload destroys the
  * instance and clears the bundle links, both when the intro ends and when the scene leaves the
  * stack.
@@ -14,8 +15,21 @@
 	public class IntroScene : SceneBase {
 		private Action _onPreloadDone;
 		private GameObject _intoMovie;
+		// Time the current intro was on screen before the latest activation.
+		private float _shownTime;
+		// Start of the current stretch on screen, in Time.time seconds.
+		private float _shownSince;
 
+		// True once the intro has ended, whether it ran to its end or was skipped.
 		public bool Played { get; set; }
+
+		// Seconds the intro must have been on screen before the back button may end it. Null, the
+		// default, means that it cannot be skipped; zero allows it at once.
+		public float? SkipDelay { get; set; }
+
+		// True if the latest intro was ended with the back button. Keeps its value after the scene
+		// closes, until the next intro is placed.
+		public bool Skipped { get; private set; }
 
 		public bool AllBundlesLoaded {
 			get {
@@ -64,6 +78,7 @@
 			// The 3D camera stays off while the intro is active; OnDeactivated turns it back on.
 			Share.Graphics.Camera3D.Enabled = false;
 			base.OnActivated();
+			_shownSince = UnityEngine.Time.time;
 			Share.Graphics.SwitchBackgroundTo(BackgroundEnvironment.BackgroundType.Intro, 0);
 			Share.Graphics.SwitchBackgroundLightTo(BackgroundEnvironment.BackgroundType.Intro, 0, 1, -1f);
 			Share.PrefabLinks.BgScript.SetSwitchPercent(BackgroundEnvironment.BackgroundType.Intro, 0f);
@@ -71,6 +86,8 @@
 
 		protected override void OnDeactivated() {
 			base.OnDeactivated();
+			// Time spent under another scene does not count towards SkipDelay.
+			_shownTime += UnityEngine.Time.time - _shownSince;
 			Share.Graphics.Camera3D.Enabled = true;
 		}
 
@@ -85,6 +102,11 @@
 			// the callback.
 			if (gameObject != null && _intoMovie == null) {
 				_intoMovie = UnityEngine.Object.Instantiate(gameObject, Root.transform);
+				// A new intro starts with a fresh skip state. The start time is set here too, in
+				// case the scene is already active when the prefab arrives.
+				Skipped = false;
+				_shownTime = 0f;
+				_shownSince = UnityEngine.Time.time;
 				var controller = _intoMovie.GetComponent<IMainIntroController>();
 				if (controller != null) {
 					controller.SetAction(OnAnimationDone, StartBackgroundColorLerp);
@@ -103,9 +125,26 @@
 		}
 
 		protected override void BackButtonPressed() {
+			// Without a delay the intro plays to its end, and without a placed intro there is
+			// nothing to skip. The latter also covers a press after the intro has ended.
+			if (SkipDelay == null || _intoMovie == null) return;
+
+			var shownTime = _shownTime + (UnityEngine.Time.time - _shownSince);
+			if (shownTime < SkipDelay.Value) return;
+
+			Skipped = true;
+			FinishIntro();
 		}
 
 		void OnAnimationDone() {
+			// A skipped instance lives until the end of the frame and can still report its end;
+			// the intro is already finished then.
+			if (Skipped) return;
+			FinishIntro();
+		}
+
+		// Common ending for an intro that ran to its end and for one that was skipped.
+		void FinishIntro() {
 			Played = true;
 			// If the tutorial start quest is taken, a close request for it is sent when the intro
 			// ends.
